Creating the scene-selection modify-menu view builds its whole WPF control straight away, even if the view is never shown. The file's own header says the control is made on first use, but assigning the model in the constructor already forces it. Make that description true: creating the view, or giving it another model before display, should build no control. The first read of UIElement should return a control already bound to the latest assigned model, and later model changes should still reach it. If building the control fails, that will now surface on that first read instead of at creation.

The header promises that the view makes its control on first use, and the UIElement getter is written that way: it checks _viewControl for null and constructs a SceneSelModifyMenuViewControl only when there is none. The promise is broken from the other end. The Model setter finishes with this.UIElement.DataContext = value, and the constructor assigns Model, so the first use always happens inside the constructor. The comment in the getter admits as much. The null check therefore never defers anything; it only stops a second control from being built.

The cost falls on whoever calls the factory's Create. A WPF control normally loads its markup and builds its element tree when it is constructed, and none of that is useful until something wants to put the view on screen. The caller pays for it merely by pairing a model with a view. The program registers this factory with its ModelViewManager, so creation is probably driven by general view lookup and not by a deliberate request to display. How often a view is created and then never shown would still have to be checked, but the view has no reason to impose that cost.

The cause is that the setter has only one place to put the raw model, and that place is the control. The _sceneModel field cannot stand in for it, because it holds the result of an as-cast and is null for any other model type, whereas the data context receives the value untouched. If I simply bound _sceneModel later, a foreign model would turn into a null data context, which is a different result from today. So the view needs to remember the assigned value exactly as it came in, and I add an IModel field, _assignedModel, for that.

With that field the setter can do two things. It always records the value, both typed and raw. It touches the control only when _viewControl already exists. The getter side does the complement: when there is no control, it builds one and binds whatever was recorded last. Both paths go through one small method that sets the data context, so there is a single line deciding what the control is bound to, and the early and late cases cannot drift apart.

Take a view created for a model M. Under the present lines the constructor calls the setter, the setter reads UIElement, a control is built, and its DataContext becomes M before the constructor returns. Under the new lines the constructor returns with _viewControl still null and _assignedModel equal to M. The first read of UIElement then builds the control, sets its DataContext to M and returns it. Whoever reads UIElement gets the same kind of object in the same state as today.

Now take a view created with M1 and given M2 before anyone displays it. Today the control is built for M1, bound to it, and then rebound to M2, so its bindings are set up against a model that is already out of date. Afterwards only M2 is remembered, and the control is bound once, to M2. If M2 arrives after the control exists, the setter finds _viewControl non-null and rebinds immediately, as it does now. For a value that is not a SceneSelModifyMenuModel, Model still returns null while the data context receives the value itself, and a null assignment still yields a null data context.

The order inside the building step matters. I store the new control in _viewControl before setting its data context. Setting a data context can run bindings and handlers, and if one of them leads back to UIElement, the getter must find the control already there and not start building a second one. The present code has this order as well, since the getter stores and returns the control before the setter assigns the data context, so I keep it.

I considered leaving the constructor away from the Model property and writing the fields directly. That would avoid building the control during construction, but a later assignment to Model before display would still force it, so only half the problem would go. Subscribing to an event such as Loaded does not help either, because it needs the control to exist first. Deciding in the setter whether there is a control covers both the constructor and later assignments with one rule.

Two consequences are visible to callers. An exception from the control's constructor now comes out of the first UIElement read and not out of Create, and since the field stays null in that case, a later read tries again. The control also belongs to the thread that first reads UIElement. That is probably the user-interface thread anyway, as the element is of no use elsewhere, but it is worth checking that no caller creates views on one thread and reads the element on another.

The comments need care: the remark in the getter becomes false, and the header and the one in the setter need to be more exact about what is remembered and when the control is bound. Tests should pin down that creation alone builds no control, that repeated UIElement reads return the same instance, that its DataContext is the last model assigned before the first read, and that an assignment after it replaces the context on that same instance. One case should use a foreign model type, checking that Model is null while the data context still holds the value.

@@ -1,7 +1,8 @@
 /*
  * Factory and view for the scene-selection modify-menu model, shaped like the create-menu pair.
- * Only that model type ranks as a match. The view makes its control on first use and sets it as
- * the data context for the model assigned in the constructor.
+ * Only that model type ranks as a match. The view makes its control when UIElement is first read,
+ * not when the view is created. Until then it only remembers the assigned model; the control gets
+ * the latest one as its data context when it is built, and every later one as it is assigned.
  */
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents;
@@ -17,6 +18,8 @@
 
         public IView Create(IModel model, MvViewHint hint)
         {
+            // Cheap by design: the view builds its WPF control only when its UIElement is read,
+            // so a view that is never displayed costs no more than the object itself.
             return new SceneSelModifyMenuView(model);
         }
 
@@ -42,11 +45,16 @@
         
         private SceneSelModifyMenuModel _sceneModel;
 
+        // The value last assigned to Model, whatever its type. The control is bound to this one,
+        // because _sceneModel is null for anything but a SceneSelModifyMenuModel.
+        private IModel _assignedModel;
+
         #endregion
 
         #region Constructor/Destructor
         public SceneSelModifyMenuView(IModel model)
         {
+            // Only records the model; there is no control to bind at this point.
             this.Model = model;
         }
 
@@ -63,11 +71,11 @@
         {
             get
             {
-                // The Model setter in the constructor reaches here first, so the control is built
-                // during construction, not on first display.
+                // Nothing inside the view reads this property, so the first read comes from
+                // whoever wants to display the view.
                 if (_viewControl == null)
                 {
-                    _viewControl = new SceneSelModifyMenuViewControl();
+                    BuildViewControl();
                 }
                 return _viewControl;
             }
@@ -81,12 +89,37 @@
             }
             set 
             {
-                // The field keeps only a correctly typed model, so the getter returns null for
+                // _sceneModel keeps only a correctly typed model, so the getter returns null for
                 // anything else. The data context still receives the raw value.
                 _sceneModel = (value as SceneSelModifyMenuModel);
-                this.UIElement.DataContext = value;
+                _assignedModel = value;
+
+                // Do not go through UIElement here: that would build the control. If there is
+                // none yet, BuildViewControl binds the remembered model later.
+                if (_viewControl != null)
+                {
+                    BindAssignedModel();
+                }
             }
         }
         #endregion
+
+        #region Control Creation
+
+        private void BuildViewControl()
+        {
+            // The field is set before the data context, so that a binding which leads back to
+            // UIElement finds this control and does not build a second one.
+            _viewControl = new SceneSelModifyMenuViewControl();
+            BindAssignedModel();
+        }
+
+        // Requires the control to exist.
+        private void BindAssignedModel()
+        {
+            _viewControl.DataContext = _assignedModel;
+        }
+
+        #endregion
     }
 }
